An NPC whose dialog was opened but never reached its finish keeps waiting for an answer. When the player then talks to a different NPC and that dialog finishes, the first one can react too, bringing up its recruit offer or questions uninvited. Only the NPC whose dialog was opened last should continue the conversation; an attempt that opens no dialog should not disturb one still waiting.

ShowDialog resets _reply on its own bot, tries to open the bot's Dialog, and sets _reply to true if that succeeds. OnDialogClosed does the same for the dialog behind a chosen question. In both places the flag belongs to one bot, and opening a dialog says nothing to the other bots. If one bot's dialog is replaced or abandoned before it finishes, its _reply stays true along with the sender kept in _recruitBot. The finish handler is described as acting after ShowDialog opened a dialog, and it probably has no way to tell whose dialog ended, so a leftover flag makes the wrong bot continue.

Take two bots on one location: A has a Player, and B has no Player but has a Dialog and questions. A opens its dialog, so A has _reply true, and that dialog goes away without a finish. The player then talks to B and its dialog opens. Under the present lines both flags are now true, so the next finish most likely brings up A's recruit offer, positioned by the old sender, as well as B's questions. With the new lines, B's successful opening sets A's _reply to false and its _recruitBot to null, leaving only B with _reply true, so only B has anything to continue.

I want the rule "the last bot to open a dialog is the one that answers" stated once, so both arming places go through one small private method that walks Owner.NpcBots, clears every other bot, and then arms the current one. Comparing the finished dialog with the bot's own would be more direct, but that depends on what DialogFinished carries, which I would have to check first. Holding the waiting bot in a single field on the owner would also work, but it means replacing the flag everywhere it is used, for no gain here.

The clearing has to come after the dialog really opens, not at the top of ShowDialog. If B's attempt returns false, perhaps because A's dialog is still up, A must keep its claim; B falls through to its offer or questions as it does today. The current bot keeps its own _recruitBot, since the offer after its dialog still needs that position. The walk only sets fields and never alters the list, so it is safe even if a message is being handed round the same bots at that moment. A dialog opened by something other than these bots does not clear a leftover flag, and I leave that case alone.

A test should pin down the A and B sequence with exactly one follow-up, from B. It should repeat it with B's dialog reached through a chosen question, and check that a failed opening by B leaves A's _reply true. The summary on OnDialogFinished also needs to say that being the last to open a dialog is what counts.

@@ -137,7 +137,7 @@
 				_reply = false;
 				if(!ReferenceEquals(Dialog, null) && ModelGame.I.Dialogs.ShowDialog(Dialog, true, false))
 				{
-					_reply = true;
+					ExpectReply();
 				}
 				else if(Player != null)
 				{
@@ -150,8 +150,27 @@
 			}
 
 			/// <summary>
-			/// Acts only after ShowDialog opened a dialog; the stored sender positions the offer
-			/// and is then cleared.
+			/// Arms _reply on this bot once its dialog has opened. Any other bot still waiting for
+			/// an earlier dialog gives up its reply and its stored sender, so the end of this
+			/// dialog is continued by this bot alone.
+			/// </summary>
+			private void ExpectReply()
+			{
+				foreach(NpcBot bot in Owner.NpcBots)
+				{
+					if(!ReferenceEquals(bot, this))
+					{
+						bot._reply = false;
+						bot._recruitBot = null;
+					}
+				}
+
+				_reply = true;
+			}
+
+			/// <summary>
+			/// Acts only when this bot was the last one to open a dialog; the stored sender
+			/// positions the offer and is then cleared.
 			/// </summary>
 			public void OnDialogFinished(DialogFinished msg)
 			{
@@ -182,7 +201,7 @@
 					ServerData.Dialog dialog = msg.QuestionsData.questionIndex == -1 ? null : msg.QuestionsData.questions[msg.QuestionsData.questionIndex].Dialog;
 					if(!ReferenceEquals(dialog, null) && ModelGame.I.Dialogs.ShowDialog(dialog, true, true))
 					{
-						_reply = true;
+						ExpectReply();
 					}
 					else if(!ReferenceEquals(dialog, null))
 					{
